When the active language has no text for a key, or the text is empty, GetText returns the raw key. Translators often lag behind the default language, and languages added from the server start out incomplete. Players of those languages then see identifiers like "DAYx" or "FBLOGIN" on screen instead of words. Missing texts should come from the configured default language, with numbered placeholders filled as usual. The raw key should appear only when neither language has the text. Nothing should change when the active language is the default one.

Today GetText does one lookup, in localizationData. That table holds only the current language. If TryGetValue fails or gives an empty string, it logs a warning and returns the key. Empty strings also count as missing, because JsonToDictionary turns JSON nulls into string.Empty. A partly translated language therefore shows raw keys wherever a translation is absent, even though the config always names a DefaultLanguageCode. That default is the language most likely to be complete. The default is only used in Init, when neither a saved preference nor the system language matches.

I want a second table holding the default language's texts. GetText consults it only when the current table has no usable value. Take an example where the current language is "Spanish", the default is "English", the Spanish table has no DAYx entry and the English one has "Day [0]". Today GetText("DAYx", 3) returns "DAYx". Afterwards it returns "Day 3", because the placeholder loop runs on whatever text was found. If neither table has a text, the result stays the bare key with the same warning as now. GetText("NOPE") still returns "NOPE".

For loading, I pull the body of RefreshLocalizationData into a helper that takes a language code and returns the parsed dictionary. It keeps the same order: the cache file under persistentDataPath first, then the bundled resource, and a throw when neither exists. RefreshLocalizationData then assigns localizationData from the current code exactly as before, so errors for the current language still reach the LanguageCode setter and Init unchanged. It also sets the fallback table to null and loads the default only when currentLanguageCode differs from config.DefaultLanguageCode. That avoids holding the same texts twice. Loading the default sits in a try/catch that only logs through Debug.LogException. A broken or missing default resource must not make switching to a working language throw where it did not before. In that case the fallback stays null and GetText behaves exactly as today.

I considered two other designs. One merges the default texts into localizationData when it is built. SyncWithServer replaces localizationData wholesale with the freshly downloaded table, so the merged entries would silently disappear after a sync. Keeping a separate table means the sync path only has to swap the one it downloaded. The other loads the default lazily inside GetText on the first miss. That would put file IO and possible exceptions into a call that UI code makes every frame it refreshes, so I load eagerly in RefreshLocalizationData instead.

SyncWithServer needs one more branch. It already replaces localizationData only when the downloaded language is still current. If the player switched languages during the download and the downloaded language is the default, the parsed texts should become the fallback table instead. Otherwise the fallback keeps the older texts until the next refresh. The comment above that block describes only the current-language case, so I extend it. The version bump and the cache write stay as they are.

For logging, a hit in the default table gets its own warning naming the key, the current code and the default code. Missing translations stay discoverable in the console rather than being hidden by the fallback. A complete miss keeps the existing message text unchanged.

Other edge cases are straightforward. When the current language is the default, the fallback is null and the extra branch in GetText is skipped. IsInited still depends only on config and localizationData, so a failed fallback load does not affect initialisation. The change event is still raised after RefreshLocalizationData, so handlers that call GetText see both tables already loaded. The cost is one extra read and parse per language switch, which is small next to the current-language load.

A test should run Init with a saved language that differs from the default. It should check that a key present only in the default returns that text with parameters substituted, and that a key absent from both returns the key. It should then set LanguageCode to the default code and check that a default-only lookup still works through the primary table. A key whose current-language value is empty should resolve to the default's text as well.

@@ -40,6 +40,11 @@
     /// SyncWithServer.
     /// </summary>
     private static Dictionary<string, string> localizationData;
+    /// <summary>
+    /// Texts of the config default language, consulted by GetText when the current language lacks
+    /// a key. Null while the current language is the default one or when the default cannot be loaded.
+    /// </summary>
+    private static Dictionary<string, string> defaultLanguageData;
     private static string currentLanguageCode;
     private static LocalizationConfigs config;
 
@@ -152,8 +157,19 @@
 
         bool success = localizationData.TryGetValue(key, out value);
 
-        // A missing or empty text returns the key itself, so callers get visible text instead of
-        // an exception.
+        // A missing or empty text is taken from the default language when that table is loaded,
+        // so partially translated languages still show readable text.
+        if ((!success || string.IsNullOrEmpty(value)) && defaultLanguageData != null)
+        {
+            success = defaultLanguageData.TryGetValue(key, out value);
+            if (success && !string.IsNullOrEmpty(value))
+            {
+                Debug.LogWarning(string.Format("{0} {1}, value is empty or not exist, {2} text is used", key, currentLanguageCode, config.DefaultLanguageCode));
+            }
+        }
+
+        // If neither table has a text, the key itself is returned, so callers get visible text
+        // instead of an exception.
         if (!success || string.IsNullOrEmpty(value))
         {
             Debug.LogWarning(string.Format("{0} {1}, value is empty or not exist", key, currentLanguageCode));
@@ -175,15 +191,36 @@
 
     /// <summary>
     /// Refresh localization data : get localization data from Cache and Resource file, if file not found in resources files it will be thrown exception
+    /// Also loads the default language as fallback when it differs from the current one
     /// </summary>
     private static void RefreshLocalizationData()
+    {
+        localizationData = LoadLocalizationData(currentLanguageCode);
+
+        // Failing to load the fallback is only logged, so switching to a working language never
+        // throws because of the default language.
+        defaultLanguageData = null;
+        if (currentLanguageCode != config.DefaultLanguageCode)
+        {
+            try
+            {
+                defaultLanguageData = LoadLocalizationData(config.DefaultLanguageCode);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
+
+    private static Dictionary<string, string> LoadLocalizationData(string langCode)
     {
         // Stays null when there is no cache file or reading it fails, which sends control to the
         // resource fallback.
         string combinedJson = null;
 
         //Load from cache
-        string cachedLocalizationDataFileName = GetCachedLocalizationDataFilePath(currentLanguageCode);
+        string cachedLocalizationDataFileName = GetCachedLocalizationDataFilePath(langCode);
         // SyncWithServer writes this file, so downloaded texts take precedence over the bundled
         // ones.
         if (File.Exists(cachedLocalizationDataFileName))
@@ -203,17 +240,17 @@
         //Load from resources
         if (combinedJson == null)
         {
-            TextAsset dataTextFile = Resources.Load<TextAsset>(string.Format("{0}{1}", RESOURCE_FOLDER, currentLanguageCode));
+            TextAsset dataTextFile = Resources.Load<TextAsset>(string.Format("{0}{1}", RESOURCE_FOLDER, langCode));
             if (dataTextFile == null)
             {
-                throw new Exception(currentLanguageCode + " is not found in Resource !");
+                throw new Exception(langCode + " is not found in Resource !");
             }
 
             combinedJson = dataTextFile.text;
         }
 
         // Parse errors from either source are not caught here and reach the caller.
-        localizationData = JsonToDictionary(combinedJson);
+        return JsonToDictionary(combinedJson);
     }
 
     private static Dictionary<string, string> JsonToDictionary(string json)
@@ -298,10 +335,13 @@
                     {
                         // The texts are parsed before the cache is written, so a payload that
                         // throws here is never cached. They replace the active texts only if the
-                        // language was not changed during the download.
+                        // language was not changed during the download; otherwise, if they belong
+                        // to the default language, they replace the fallback texts.
                         Dictionary<string, string> languageData = JsonToDictionary(www.text);
                         if (localLangConfig.LanguageCode == currentLanguageCode)
                             localizationData = languageData;
+                        else if (localLangConfig.LanguageCode == config.DefaultLanguageCode)
+                            defaultLanguageData = languageData;
                         // The local version is raised only after the download parsed, so a failed
                         // update is retried on the next sync.
                         localLangConfig.Version = serverLangConfig.Version;
